Both window adapters, the one for the tax declaration preview and the one for the main presenter, always show their view non-modally when given an owner window. A host that wants the user to finish with the view before returning to the owner has no way to ask for that through the adapter. Let whoever creates either adapter choose modal display for showing with an owner. Adapters created the way they are today must keep showing non-modally, and showing without an owner must stay as it is. The comments should describe the choice.

Both adapters forward Attach(owner) to the presenter's ShowView with two arguments, and the first is the literal false. The comment at the top of the file says that false means non-modal. So the presenters already accept a choice between the two ways of showing a view, but the adapters settle it for everyone. A host that holds only the adapter cannot keep the owner window blocked while the preview or the main view is open.

The choice has to reach the adapter somehow, and I see three routes. The first is another Attach overload taking the owner and a flag. To be useful through IWindowOwnerActions it would have to go on that interface, and any other implementer would then have to follow. The second is a settable property, which allows the mode to change between calls and makes one adapter behave differently over its life. The third is to fix the mode when the adapter is constructed, and that is what I choose. Whoever creates the adapter knows which presenter it wraps and how the window should behave, while whoever calls Attach needs to know nothing new.

Existing callers matter here. The application gateway builds both adapters with a single presenter argument, so that form has to keep compiling and keep its result. I keep the one-argument constructor in each class and have it delegate to a new two-argument one with false. An optional parameter would also satisfy those call sites at source level, but it would replace the existing constructor signature. Two explicit constructors keep that signature and give me a place to say what each one does.

In concrete terms, take new TaxDeclarationPreviewContext(presenter) followed by Attach(owner). Today that calls presenter.ShowView(false, owner). Afterwards the stored flag is false, so the call is still presenter.ShowView(false, owner). Now take a construction with true as a second argument. Today it does not compile, because the only constructor takes one argument. Afterwards Attach(owner) calls presenter.ShowView(true, owner). MainPresenterContext behaves the same way through mainPresenter, and its Detach(owner) still calls CloseView, just as the preview adapter's Detach(owner) still calls Close.

Modal display changes the order in which a host has to work. A modal ShowView probably returns only once the view has closed, as modal dialogs in Windows Forms do. A VisibleChanged handler subscribed after Attach(owner) would then miss both the showing and the closing. The handler overloads themselves need no change, but the constructor comment should say that handlers go on first. For the same reason, Detach(owner) placed on the line after a modal Attach(owner) would probably run against a view that has already closed. Whether each presenter tolerates that still has to be checked before a host relies on it. Non-modal hosts are not affected.

The parameterless Attach calls ShowView with no arguments, so the presenter decides how the view appears. I leave it alone. Routing it through the two-argument ShowView with a null owner would alter what today's callers get, and I do not know how the presenters treat a null owner. It does mean that an adapter built as modal ignores its own flag on that path, which could surprise someone, so I put a comment on the method in the preview adapter.

The comment at the top of the file also needs attention, since it states flatly that Attach(owner) shows the view non-modally. That would become false for adapters built as modal, so I reword it to give non-modal as the default and modal as the constructor's choice. The flag is a readonly field in both classes, which makes it plain that the mode does not change after construction.

Tests should use a fake of each presenter that records its ShowView arguments. For both adapters they should pin that the one-argument constructor leads to false with the same owner, that true leads to true with the same owner, and that passing false explicitly matches the one-argument form. One more case should confirm that the parameterless Attach on a modal adapter still calls the ShowView that takes no arguments. Without it, someone could later fold the two paths together and change the ownerless behaviour unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Holds option and selection values, and adapts IWindowOwnerActions calls onto either a tax
  * declaration preview presenter or the main presenter. In both adapters, Attach(owner) shows the
- * view non-modally (false) with that owner. Detach(owner) closes it. Attach and Detach with an
- * EventHandler subscribe to and unsubscribe from VisibleChanged, and the parameterless Attach
- * shows the view with no owner.
+ * view with that owner, non-modally (false) by default, or modally (true) when the adapter was
+ * constructed that way. Detach(owner) closes it. Attach and Detach with an EventHandler subscribe
+ * to and unsubscribe from VisibleChanged, and the parameterless Attach shows the view with no
+ * owner.
  */
 using eDeklaracje.Presentation.TaxDeclarationPreviewPres;
 using eDeklaracje.Presentation;
@@ -63,8 +64,21 @@
 internal sealed class TaxDeclarationPreviewContext : IWindowOwnerActions
 {
     private ITaxDeclarationPreviewPresenter presenter;
-    public TaxDeclarationPreviewContext(ITaxDeclarationPreviewPresenter presenter) { this.presenter = presenter; }
-    public void Attach(IWin32Window owner) { presenter.ShowView(false, owner); }
+    private readonly bool modal;
+    /// <summary>
+    /// Creates a context whose Attach(owner) shows the view non-modally.
+    /// </summary>
+    public TaxDeclarationPreviewContext(ITaxDeclarationPreviewPresenter presenter) : this(presenter, false) { }
+    /// <summary>
+    /// When modal is true, Attach(owner) shows the view modally. Attach any VisibleChanged handler
+    /// before that call, because it is expected to return only after the view has closed.
+    /// </summary>
+    public TaxDeclarationPreviewContext(ITaxDeclarationPreviewPresenter presenter, bool modal)
+    {
+        this.presenter = presenter;
+        this.modal = modal;
+    }
+    public void Attach(IWin32Window owner) { presenter.ShowView(modal, owner); }
     public void Detach(IWin32Window owner) { presenter.Close(); }
     /// <summary>
     /// Unsubscribing removes only a matching delegate, so callers must pass the same handler
@@ -72,6 +86,10 @@
     /// </summary>
     public void Attach(EventHandler onClose) { presenter.VisibleChanged += onClose; }
     public void Detach(EventHandler onClose) { presenter.VisibleChanged -= onClose; }
+    /// <summary>
+    /// Leaves the way of showing to the presenter, so the modal choice made in the constructor has
+    /// no effect here.
+    /// </summary>
     public void Attach() { presenter.ShowView(); }
 }
 /// <summary>
@@ -81,8 +99,21 @@
 internal sealed class MainPresenterContext : IWindowOwnerActions
 {
     protected IMainPresenter mainPresenter;
-    public MainPresenterContext(IMainPresenter presenter) { mainPresenter = presenter; }
-    public void Attach(IWin32Window owner) { mainPresenter.ShowView(false, owner); }
+    private readonly bool modal;
+    /// <summary>
+    /// Creates a context whose Attach(owner) shows the view non-modally.
+    /// </summary>
+    public MainPresenterContext(IMainPresenter presenter) : this(presenter, false) { }
+    /// <summary>
+    /// When modal is true, Attach(owner) shows the view modally. Attach any VisibleChanged handler
+    /// before that call, because it is expected to return only after the view has closed.
+    /// </summary>
+    public MainPresenterContext(IMainPresenter presenter, bool modal)
+    {
+        mainPresenter = presenter;
+        this.modal = modal;
+    }
+    public void Attach(IWin32Window owner) { mainPresenter.ShowView(modal, owner); }
     public void Detach(IWin32Window owner) { mainPresenter.CloseView(); }
     public void Attach(EventHandler onClose) { mainPresenter.VisibleChanged += onClose; }
     public void Detach(EventHandler onClose) { mainPresenter.VisibleChanged -= onClose; }
